Loss streaks are only as good as the clock reading they are given, and two cases go wrong. A time that is not a finite number counts as zero, so one bad reading resets a deed's escalation to the first share and leaves a false date behind. After the clock restarts, a deed not withdrawn straight away keeps its old date, and its streak can come back once the new clock catches up. An unreadable time should count as no time passed since the latest readable one, and a clock seen running backwards should end every deed's streak. Ordinary readings must behave as today.

Record decides whether a denied deed continues its streak by comparing the moment it is given with the LastAt stored for that deed. Everything rests on both numbers coming from the same clock and meaning something. The present lines break that assumption in two ways, and both make the share wrong without any sign of trouble.

The first is the substitution of zero. When now is NaN or infinite, moment becomes 0f, and that value is used as if it were a real reading. An open streak with any positive LastAt then fails the moment >= open.LastAt test, so repeats stays at 0 and the deed gets the first share. The zero is also written into the dictionary, so the next good reading is measured against a date that never happened.

Take the default shares and a window of 600 seconds. A deed recorded at 1000 returns 0.25, and again at 1100 returns 0.5. If the third call passes NaN, the present code returns 0.25 and stores 0. A fourth call at 1200 finds a gap of 1200 seconds, which is beyond the window, and returns 0.25 again. One bad reading forgives the ramp twice, although only 100 seconds separate the two good readings around it.

The second is a clock that restarts. The existing comment says a timestamp from the future voids a streak, and it does, but only for the deed being recorded and only while the new clock is still behind that deed's LastAt. Other deeds keep dates from the old clock. Suppose one deed is recorded at 5000, the clock restarts, and a different deed is recorded at 30. If the first deed comes back at 5200, the present condition sees a gap of 200 seconds and a moment that is not behind LastAt, so it returns 0.5. In truth the new clock alone has run for 5200 seconds since the restart, far longer than the window.

Both faults have the same cause: the escalator never remembers what the clock last said, only what each deed last said. So I want one remembered reading for the whole instance, taken in by every real withdrawal. An unreadable time can then stand at that reading, and a finite time below it shows that the clock has gone backwards.

For the unreadable case I consider reusing the deed's own LastAt instead, which needs no new state. It is too harsh in one situation. If a deed was recorded at 1000 and another at 5000, a NaN for the first would look like no gap at all and would continue a streak that has clearly lapsed. With the remembered reading the moment is 5000, the gap is 4000, and the deed starts fresh at 0.25. Refusing to record an unreadable call is no better, because Record must still return a share for a withdrawal that is happening.

For the backwards case, clearing the whole dictionary is the honest response. Every stored date belongs to the earlier clock, and none of them can be compared with the new one. Shifting the old dates would need to know how long the restart took, which nothing here can tell. It also extends what the current condition already does for a single deed, so the recorded deed itself still gets the first share on a rewind, as it does now.

Once that happens before the lookup, the moment >= open.LastAt test has no work left. Each LastAt is a copy of the remembered reading at some point, and that reading only falls when the dictionary is emptied, so no surviving streak can lie ahead of the present moment. I drop the test and say why in a comment, as a condition that can never fail would suggest a case that no longer exists. The window comparison stays exactly as it is, including equality counting as inside.

Running the first example through the new lines, the NaN call takes 1100 as its moment, the gap is zero, and the share is 1. The call at 1200 is 100 seconds later and also returns 1. In the second example, the reading of 30 empties the dictionary, so the deed at 5200 returns 0.25 and opens a new streak. A run of ordinary rising readings gives the same shares as before, since neither new branch is entered.

The edges are small. Before any readable time the remembered value is 0, so an unreadable first call is still recorded at zero. WorthinessDeed.None returns before the clock is consulted and still records nothing. Reset empties the streaks but keeps the remembered reading, because forgiving the streaks says nothing about the clock; if a lower reading follows, clearing an empty dictionary is harmless. One limit remains: if no withdrawal happens between a restart and the new clock passing the old reading, the escalator has no evidence of the restart and cannot notice it.

The callers keep their signatures. The service passes Unity's Time.time to Record and calls Reset on disposal, and both calls mean what they did. That time should probably never run backwards within a session, so clearing on a lower reading should not fire in normal play. A caller that mixed two clocks in one instance would lose streaks often, but its gaps would already be meaningless today.

Tests should pin down the sequence 1000, 1100, NaN, 1200 giving 0.25, 0.5, 1 and 1, with both infinities behaving like NaN. A second case needs two deeds and a restart, checking that the deed not recorded at 30 starts over at 5200. A third should show that an unreadable time does not revive a streak that another deed's reading proves lapsed. Equal consecutive readings must still continue a streak, so that the backwards check stays strictly less than.

@@ -51,12 +51,19 @@
     /// <summary>
     /// Each renewed withdrawal of one deed within the window costs
     /// exponentially more: 25% → 50% → 100% with the default settings.
+    /// All deeds are measured against one clock. A reading that is not a
+    /// finite number neither ends a streak nor lets time pass; a reading that
+    /// runs backwards means the clock restarted and ends every streak.
     /// </summary>
     public sealed class RepeatedLossEscalator
     {
         private RepeatedLossSettings settings;
         private readonly Dictionary<WorthinessDeed, Streak> streaks
             = new Dictionary<WorthinessDeed, Streak>();
+
+        // The last finite time any deed was recorded at, or 0 before the first
+        // one. No stored streak is ever dated later than this.
+        private float latestReading;
 
         public RepeatedLossEscalator(in RepeatedLossSettings settings)
         {
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// The share to withdraw NOW for a denied deed. Records and advances
-        /// the streak.
+        /// the streak. A non-finite <paramref name="now"/> counts as the
+        /// latest finite time recorded for any deed; a time earlier than that
+        /// one drops the streaks of all deeds first.
         /// </summary>
         public float Record(WorthinessDeed deed, float now)
         {
@@ -85,19 +94,18 @@
                 return 1f;
             }
 
-            // A non-finite time is recorded as 0.
-            float moment = float.IsNaN(now) || float.IsInfinity(now) ? 0f : now;
+            // Must come before the lookup: it drops the streaks of an earlier
+            // clock, so an open streak never lies ahead of this moment.
+            float moment = ReadClock(now);
             int repeats = 0;
             if (streaks.TryGetValue(deed, out Streak open)
-                // A streak continues only inside the window; a timestamp from
-                // the future (a clock that restarted) voids it.
-                && moment - open.LastAt <= settings.WindowSeconds
-                && moment >= open.LastAt)
+                // A streak continues only inside the window.
+                && moment - open.LastAt <= settings.WindowSeconds)
             {
                 repeats = open.Repeats + 1;
             }
 
-            // Every call overwrites the streak with the current time, so the window runs from the
+            // Every call overwrites the streak with its own moment, so the window runs from the
             // latest withdrawal, not the first.
             streaks[deed] = new Streak(moment, repeats);
             return ShareAt(repeats);
@@ -130,8 +138,36 @@
         /// Drop every streak. Not called on a retune: streaks continue under
         /// the new policy rather than forgiving mid-ramp, which would turn an
         /// operator's config edit into a free lesson-clearing.
+        /// The latest clock reading is kept: forgiving the streaks says
+        /// nothing about the clock.
         /// </summary>
         public void Reset() => streaks.Clear();
+
+        /// <summary>
+        /// Turn a caller's time into the moment to measure streaks by, and
+        /// remember it as the latest reading when it is usable.
+        /// </summary>
+        private float ReadClock(float now)
+        {
+            if (float.IsNaN(now) || float.IsInfinity(now))
+            {
+                // An unreadable time is no evidence that any time has passed.
+                // Standing at the latest reading keeps a live streak alive and
+                // leaves one that has already lapsed lapsed.
+                return latestReading;
+            }
+
+            if (now < latestReading)
+            {
+                // The clock restarted. Every stored date belongs to the old
+                // clock, and would look recent again once the new one caught
+                // up with it, so no deed may keep its streak.
+                streaks.Clear();
+            }
+
+            latestReading = now;
+            return now;
+        }
 
         private readonly struct Streak
         {
@@ -141,6 +177,10 @@
                 Repeats = repeats;
             }
 
+            /// <summary>
+            /// The moment of the latest withdrawal, always a finite reading of
+            /// the clock that is still running.
+            /// </summary>
             internal float LastAt { get; }
             internal int Repeats { get; }
         }
